An aggregate query can count rows or the non-NULL entries of a column, but it cannot tell how many different values a column holds. Callers who need that have to fetch the values and reduce them in memory. It should be possible to ask the database directly, and to choose whether missing values are ignored or count together as one further value. Existing counts must stay as they are.

The string version of `Count` puts its argument straight into `count({column})`, and `Count()` passes "*" to get `count(*)`. Both forms count rows: one counts all of them, the other those where the column is not NULL. Neither removes duplicates. The only way to reach a distinct count today is to pass a string such as "distinct City" as the column. That works only because the argument is inserted unquoted, and it makes the caller write SQL and the column name by hand. The header comment also lists the aggregates that replace the select expression, and a distinct count is not among them.

I want a separate `CountDistinct` that takes the column as an `Enum` and resolves it through `Instance.GetColumnName`, just as `Sum` does right below. Adding a flag to `Count` would be the other obvious route, but a flag makes no sense together with "*", because `count(distinct *)` is not valid SQL. With its own method that combination cannot be expressed. It assigns `select` afresh, so the rule that the last aggregate called wins still holds, and I add the name to the header comment so that the list stays true.

NULL needs a decision. `count(distinct x)` skips NULL, which is the standard meaning and therefore the default. Someone asking how many groups a column splits its rows into wants the NULL rows as one more group, so an optional `nullAsValue` covers that. For this I add a second term, `count(distinct case when x is null then 1 end)`. The case gives 1 for NULL rows and NULL for all others, so the term is 1 if there is at least one NULL row and 0 otherwise. A `max(case ...)` looks simpler, but over zero rows it returns NULL and would turn the whole sum into NULL, whereas two counts give 0. The result is still one column in one row, so it remains a single-value query, and adding two counts keeps the integer type of a plain count. Callers that read counts through `ExecuteInt64` should probably need nothing new.

Take a column whose name resolves to City, with the rows Bonn, Bonn, Köln and NULL. Under the present lines `Count()` gives 4, and `Count("City")` produces `count(City)` and gives 3. Neither is the number of cities. With the new method, `CountDistinct` on that column produces `count(distinct City)` and gives 2. With `nullAsValue` set it produces `count(distinct City) + count(distinct case when City is null then 1 end)` and gives 3. The text and result of the existing `Count` stay the same, since its body is not touched.

A test should pin down the SQL text for both settings of `nullAsValue`, and that calling `Sum` after `CountDistinct`, or the reverse, leaves only the later expression. Against a real database it is worth checking three data sets: one without NULLs, where both settings must agree; one with several NULL rows, where the difference must be exactly 1; and an empty one, where both must return 0.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a single-value aggregate query over the table of one TableObject. Where methods
- * append conditions fluently through the base class's AppendWhere helpers. Min, Max, Count, Sum
- * and Average replace the select expression, so the last one called wins. CreateSql joins SELECT,
+ * append conditions fluently through the base class's AppendWhere helpers. Min, Max, Count,
+ * CountDistinct, Sum and Average replace the select expression, so the last one called wins.
+ * CreateSql joins SELECT,
  * that expression, FROM with the table name, an optional NOLOCK hint and the accumulated where
  * text. Execution is handed to the delegate given at construction, together with a default value.
  * Only the delegate matching the chosen constructor is set, so only the matching Execute method
@@ -214,6 +215,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Counts how many different values the column holds, so rows sharing a value count once.
+        /// </summary>
+        /// <param name="column">The column whose values are compared</param>
+        /// <param name="nullAsValue">
+        /// By default rows with NULL are left out. When set, all of them together count as one
+        /// further value.
+        /// </param>
+        public AggregateAction CountDistinct(Enum column, bool nullAsValue = false)
+        {
+            string columnName = Instance.GetColumnName(column);
+
+            select = $"count(distinct {columnName})";
+
+            if (nullAsValue)
+            {
+                // The case gives 1 for NULL and NULL for everything else, so this term is 1 when
+                // there is any NULL row and 0 otherwise. Unlike max(), count() also gives 0 and
+                // not NULL when no row matches.
+                select += $" + count(distinct case when {columnName} is null then 1 end)";
+            }
+
+            return this;
+        }
+
         public AggregateAction Sum(Enum column)
         {
             select = $"sum({Instance.GetColumnName(column)})";
